Desktop panel pages can only be built from one fixed set of prefabs, because every prefab location is hard-wired. A project that wants a second look, such as a compact panel, has to overwrite the standard prefabs. Let whoever creates the desktop component factory optionally name another Resources folder to take the prefabs from. Any prefab that folder lacks should still come from the standard set, and creating the factory without a folder must behave as today.

LoadPrefabs fills six fields, one per component type, and each line passes a complete literal path such as "Prefabs/DesktopPanelButton" to Resources.Load. The class has no constructor of its own and no setting that could influence those paths. So the look of every desktop component is decided at this one point, and a second look can only come from replacing the assets themselves, which changes every panel at once.

The folder is the part that should vary, while the asset names can stay as they are. I want a second constructor taking a folder path relative to Resources, and a small helper that tries that folder first and "Prefabs/" second. Exposing six separate prefab paths would also work, but it makes the caller repeat names this class already knows. A subclass overriding LoadPrefabs could call the base version and reassign only the fields that differ, but every further look would then need a class of its own. The fallback lets a variant folder hold only the prefabs that really differ.

The awkward point is timing. LoadPrefabs is an override, and the base class probably calls it from its own constructor, though that still has to be checked. In that case the folder is not yet stored when the first load happens, and the option would silently do nothing. I therefore store the folder and then call LoadPrefabs from the new constructor. If the base has already loaded, the fields are simply assigned again; if it loads later, the folder is already in place. The cost is at most a repeated load when a folder is given.

Take a folder "Prefabs/Compact" that contains only DesktopPanelButton. Today there is no way to pass it, and the button always comes from "Prefabs/DesktopPanelButton". With the option, the button comes from "Prefabs/Compact/DesktopPanelButton". For the video, the lookup of "Prefabs/Compact/DesktopPanelVideo" gives null, so the helper goes on to "Prefabs/DesktopPanelVideo", the same asset as now.

DesktopPanelPageFactory creates this factory with no arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. On that route the folder stays null, the helper skips the first lookup, and the six resulting paths are identical to the present ones. A null or empty folder passed explicitly ends up the same way. A prefab missing from both places still gives null, so the late failure on instantiation remains, and the remark about it belongs next to the standard lookup. The helper adds the slash itself, so the folder is to be given without a trailing one.

Tests should pin three things: the parameterless factory uses the standard prefabs, a folder with a single prefab replaces only that one, and a folder that does not exist leaves all six standard prefabs in use. The second case matters most, since it also shows that the folder takes effect whenever the base class happens to load.

@@ -1,23 +1,45 @@
 /*
  * Creates desktop page components. It loads one prefab per component type, then maps each
  * component type to its desktop class, a fresh instance of the matching prefab, and its data and
- * default properties cast to that type's own classes.
+ * default properties cast to that type's own classes. Prefabs from an optional folder take
+ * precedence over the standard ones of the same name.
  */
 using UnityEngine;
 
 public class DesktopPanelPageComponentFactory : PanelPageComponentFactory
 {
+    private readonly string prefabFolder;
+
+    public DesktopPanelPageComponentFactory() { }
+
+    /// <summary>
+    /// Takes prefabs from the given folder, relative to Resources and without a trailing slash.
+    /// Prefabs missing there come from the standard folder.
+    /// </summary>
+    public DesktopPanelPageComponentFactory(string prefabFolder)
+    {
+        this.prefabFolder = prefabFolder;
+        // Any load done by the base constructor ran before the folder was known.
+        LoadPrefabs();
+    }
+
     protected override void LoadPrefabs()
     {
         // Load Prefabs
-        panelPageButtonPrefab = Resources.Load<GameObject>("Prefabs/DesktopPanelButton");
-        // Resources.Load returns null for a missing path. The failure then shows up only when that
-        // type is instantiated.
-        panelPageBulletPrefab = Resources.Load<GameObject>("Prefabs/DesktopPanelBullet");
-        panelPageVideoPrefab = Resources.Load<GameObject>("Prefabs/DesktopPanelVideo");
-        panelPageTextPrefab = Resources.Load<GameObject>("Prefabs/DesktopPanelText");
-        panelPageImagePrefab = Resources.Load<GameObject>("Prefabs/DesktopPanelImage");
-        panelPagePDFPrefab = Resources.Load<GameObject>("Prefabs/DesktopPanelPDF");
+        panelPageButtonPrefab = LoadPrefab("DesktopPanelButton");
+        panelPageBulletPrefab = LoadPrefab("DesktopPanelBullet");
+        panelPageVideoPrefab = LoadPrefab("DesktopPanelVideo");
+        panelPageTextPrefab = LoadPrefab("DesktopPanelText");
+        panelPageImagePrefab = LoadPrefab("DesktopPanelImage");
+        panelPagePDFPrefab = LoadPrefab("DesktopPanelPDF");
+    }
+
+    private GameObject LoadPrefab(string prefabName)
+    {
+        GameObject prefab = string.IsNullOrEmpty(prefabFolder) ? null : Resources.Load<GameObject>(prefabFolder + "/" + prefabName);
+        // Resources.Load returns null for a missing path. If the standard prefab is missing too, the
+        // failure shows up only when that type is instantiated.
+        return prefab != null ? prefab : Resources.Load<GameObject>("Prefabs/" + prefabName);
     }
 
     /// <summary>
